When a list of print layout elements or layout columns is inspected in the debugger, the entries cannot be told apart without expanding each one and reading through its properties. Tracking down a misplaced element, or one bound to the wrong column, is slow as a result. Each element should show at a glance what it is, which field and group it belongs to, where it sits on the page and whether it has a data source. Each column should show its names, field, group and data type. Runtime behaviour, serialized content and the public surface must stay as they are.

Both classes here are plain carriers. PrintLayoutFieldsDS is marked [DataContract] and derives from EntityBase, and PrintLayoutColumns is [Serializable] and derives from the same base. Neither declaration carries anything that tells the debugger how to present an instance. Unless EntityBase supplies something, which I still have to check, a watch window falls back to the type name. The service's SavePrintLayoutFieldInfo takes a List<PrintLayoutFieldsDS>, so the usual thing to look at is a whole list, and every row of it probably reads the same.

The need is for diagnostics at the point where somebody is stopped on a breakpoint. Writing to a log from these types would be the wrong tool: they hold values and do no work, so there is no event worth recording, and a trace call in a constructor or setter would fire for every element of every layout. Overriding ToString is the other obvious route, but that is public behaviour. Anything that concatenates an element or binds it to a control would suddenly get different text. A DebuggerDisplay attribute changes only what the debugger shows, so I use that on both classes.

The attribute could hold a long expression with every property in braces, but the debugger would then evaluate each piece separately, quote strings in its own way, and leave the null check on DataSource squeezed into an attribute string. I point it at a private DebuggerSummary method instead, with nq so the result is not wrapped in quotes. A method rather than a property also suits the class: the comment above PrintLayoutFieldsDS says every property carries [DataMember], and that remains true. There is no backing field either, so binary serialization has nothing new to write, and the method stays out of the public surface.

For an element I pick the values that answer the likely questions: type, name and display name, then iFieldId and sGroupId for the binding, then page, child page, position, size and scale. The visible, label, body and body header flags follow as raw values. I considered folding the last two into a single section word, but nothing in the setters prevents both from being true, and a merged word would hide exactly the odd combination somebody is hunting for.

Take an element with sType "text", sName "txt1", sDisplayName "Total", iFieldId 12, sGroupId "3", iPageNo 1, iChildPageNo 0, placed at 10.5 and 20, sized 80 by 12, both scales 1, visible, in the body, not a label and with no DataSource. Today its row probably shows only the type name. With the summary it reads: text 'txt1' display='Total' field=12 group='3' page=1 childPage=0 at 10.5,20 size 80x12 scale 1x1 visible=True label=False body=True bodyHeader=False source=none.

A column with Name "Amount", DisplayName "Total", FieldId 12, GroupId "3" and GroupName "Body" starts with: column 'Amount' display='Total' field=12 group='3' groupName='Body', followed by its type. The field and group parts are deliberately written the same way in both summaries, so an element and the column it should match can be compared by eye, even though one id is a long and the other an int.

Some inputs need care. A freshly constructed element has null strings, and string.Format renders those as empty text, so the summary does not throw; the cost is that null and empty look alike, which expanding the object still settles. DataSource is tested for null before its table count is read, and an empty DataSet shows 0 table(s) rather than none. I format with the invariant culture because a comma as decimal separator would make "10,5,20" unreadable as a position.

A test can pin this down by calling the private method through reflection: a default instance of each class returns text without throwing, the element above gives the exact line under a culture that uses decimal commas, and a DataSet with two tables yields source=2 table(s). It is also worth asserting that data-contract output for an element contains no trace of the summary, since staying out of stored data is the constraint that matters most.

@@ -5,11 +5,14 @@
  * MasterDataType. PrintLayoutFieldsDS is marked both [Serializable] and [DataContract], so it can
  * go through binary serialization as well as DataContractSerializer, which writes only members
  * tagged [DataMember]. Neither type checks or converts anything; values are stored exactly as
- * given.
+ * given. Both types show a one-line summary in the debugger, built on demand from the stored
+ * values and never serialized.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ObdeLix.Infrastructure;
 using Focus.Common.DataStructs;
@@ -21,6 +24,7 @@
     /// </summary>
     [System.Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class PrintLayoutFieldsDS : EntityBase
     {
         #region Constructors
@@ -321,9 +325,27 @@
         public bool bAmountInWords { get; set; }
         #endregion
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Text for the debugger only. The flags are shown raw, because nothing stops bIsBody and
+        /// bIsBodyHeader from both being set. Null strings show as empty.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            string sSource = this.DataSource == null ? "none" : this.DataSource.Tables.Count + " table(s)";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' display='{2}' field={3} group='{4}' page={5} childPage={6} "
+                + "at {7},{8} size {9}x{10} scale {11}x{12} "
+                + "visible={13} label={14} body={15} bodyHeader={16} source={17}",
+                this.sType, this.sName, this.sDisplayName, this.iFieldId, this.sGroupId, this.iPageNo, this.iChildPageNo,
+                this.dLeft, this.dTop, this.dWidth, this.dHeight, this.dScaleX, this.dScaleY,
+                this.bVisible, this.bIsLabel, this.bIsBody, this.bIsBodyHeader, sSource);
+        }
+        #endregion
     }
 
     [System.Serializable]
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class PrintLayoutColumns : EntityBase
     {
         #region Constructors
@@ -357,6 +379,18 @@
         public string GroupId { get; set; }
         public string GroupName { get; set; }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Text for the debugger only. Field and group are written as in the summary of
+        /// PrintLayoutFieldsDS, so an element and its column can be matched by eye.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "column '{0}' display='{1}' field={2} group='{3}' groupName='{4}' type={5}",
+                this.Name, this.DisplayName, this.FieldId, this.GroupId, this.GroupName, this.DataType);
+        }
+        #endregion
     }
 
 }
